The yellow cannon's three-shot burst does not behave as one attack. Each shot checks the player's distance by itself, so a player who steps out of the suppressed range mid-burst meets only the faster closing shots, without the slow one that should announce them. A burst interrupted by leaving the camera or height band resumes halfway when the cannon returns, and isShoot stays true meanwhile. isShoot is also true when nothing is fired.

A burst should open with its first shot or not happen, end for good once held back or interrupted, and isShoot should be true only during a live burst. Timing and speeds stay as they are.

The cannon counts up in bulletCounter and treats three counts near the end of the cycle as shot moments: BULLET_INTERVAL - 10, BULLET_INTERVAL - 5 and BULLET_INTERVAL itself. With an interval of 100, which is the example the present comment uses, those are 90, 95 and 100, with speeds 0.07, 0.075 and 0.08. The header describes this as a three-shot burst in which each shot is faster than the one before, so the intent is a single rising attack.

The code does not hold that intent anywhere. There are three separate if blocks, and each measures the distance and decides by itself whether to call ShootBulletCore. Nothing remembers whether an earlier shot of the same burst went out. Any subset of the three can therefore appear, including the two fast ones without the slow opener, or the first and the last with a hole between them.

Take an interval of 100 and a player who is within SUPPRESS_RANGE at count 90 and beyond it at 95 and 100. Under the present lines the check at 90 blocks the 0.07 shot, yet 95 fires at 0.075 and 100 fires at 0.08. The player has just stepped away from the muzzle and the first thing to arrive is already the second step of the ramp. Under the new lines the burst is dropped at 90, and 95 and 100 stay silent until the next cycle.

The mirrored case is far at 90, near at 95, far again at 100. Today that gives 0.07 and then 0.08 with the middle missing. I want only the 0.07 shot, because once the burst is held back it is over. The result is always a leading part of the sequence: none, one, two or all three shots, in order.

The second problem is interruption. The three guards at the top return before bulletCounter advances, so the cycle pauses. If the cannon leaves the camera after the call that counted 92, the counter waits at 92 and isShoot remains true for the whole absence. When the cannon comes back, 95 and 100 fire as though nothing happened, and the opener belongs to a moment long gone. With the new lines the first guarded call ends the burst and clears isShoot; the count still resumes at 93, passes 95 and 100 without firing, resets, and the next full burst opens at 90.

The third is the flag itself. isShoot is set at the first mark before the distance is even measured, and the present comment admits that it stays true when the check blocks the shots. The base class probably reads it to hold the turret or change its look while firing; that still has to be checked. If so, a suppressed cannon probably freezes for ten counts for no reason, and tying the flag to real shots is the better meaning.

The missing thing is a small piece of state: which shot comes next, or none. I put that in burstShot, with BURST_NONE for the idle case. One integer answers both questions the code needs to ask, whether a burst is alive and which timing and speed apply. Using isShoot alone as the memory is tempting since it already exists, but it would not say which shot is next, and the base class may have its own use for it.

With an index available, the three copied blocks collapse naturally. The timings go into BURST_LEAD and the speeds into BURST_SPEED, in the same order, and ShootBullet asks one question: is a burst alive, and is this the count of its next shot. Keeping three blocks and adding a condition to each would also work, but the rule about dropping the rest would then be written out three times.

I considered measuring the distance once at the first mark and committing to all three shots. That also gives whole bursts, but it would fire at a player who has moved in close after the opener, which the present check at 95 and 100 deliberately prevents. Keeping a check at every shot and making a refusal final preserves that protection. The comparison boundary is kept as well: a distance exactly equal to SUPPRESS_RANGE holds the shot back, as it does today.

For the guards I leave the pause of bulletCounter alone and only end the burst. Resetting the counter on every exit would be another option, but it would change the rhythm for a cannon that slips out of the band at count 40, which has no burst to lose. EndBurst does nothing when no burst is alive, so the repeated guarded calls do not keep writing isShoot.

Order within one call matters in two spots. The burst is opened just before the shot test, so the first shot still falls on the same count as today. The last lead is 0, so the third shot is resolved at BULLET_INTERVAL, before the reset below puts the counter back to 0. Whether that shot fires or is refused, no burst survives into the next cycle, which is why the comment on the table insists that the last entry stays 0.

For an undisturbed burst with the player far away throughout, nothing visible moves. The shots are at 90, 95 and 100 with the same three speeds and the same sound after each. isShoot turns true at 90 and is false again by the end of the call at 100, just as before, although it is now cleared after the last shot rather than ahead of it.

The type is registered by Host/Prefabs.cs for the prefab Enemy3/Enemy13TakasakiCannonYellowA, and neither the class name nor its base changes, so that registration is unaffected. ShootBulletCore keeps its name and its speed parameter. The header comment and the note above the guards have to say what now happens to a burst that is cut short, since describing only a pause would be misleading.

A test should drive the counter through one cycle with a controllable player distance and record speeds and isShoot. The cases worth pinning are far throughout, giving 0.07, 0.075, 0.08; near only at the first mark, giving nothing with isShoot false; near only at the second, giving 0.07 alone; and a camera exit between the first and second marks, giving 0.07 alone, isShoot false during the absence, and a full burst on the following cycle.

@@ -1,7 +1,9 @@
 /*
  * A yellow cannon with 100 life. While on camera and inside the height band, it counts up to
  * BULLET_INTERVAL and, near the end of each cycle, fires a three-shot burst of red twin bullets
- * aimed at the player, each shot faster than the one before. On destruction it leaves one
+ * aimed at the player, each shot faster than the one before. A burst always opens with its first
+ * shot; once a shot is held back or the cannon leaves the area, the rest of that burst is dropped.
+ * On destruction it leaves one
  * gold-coin ground burst and removes itself at once.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
 {
     // 強さ 本
     protected const int ENEMY_LIFE = 100;
+
+    // 連射していない状態
+    protected const int BURST_NONE = -1;
+
+    // 連射の各弾を撃つタイミング（BULLET_INTERVALの何カウント前か）
+    // The values must fall from shot to shot and end with 0, so that every burst is over before
+    // the counter is reset.
+    protected static readonly int[] BURST_LEAD = { 10, 5, 0 };
+
+    // 連射の各弾の弾速（BURST_LEADと同じ並び、同じ個数）
+    protected static readonly float[] BURST_SPEED = { 0.07f, 0.075f, 0.08f };
+
+    // 次に撃つ弾の番号（連射中でなければBURST_NONE）
+    protected int burstShot = BURST_NONE;
 
     //-------------------------------------------------------------------------
     //実行
@@ -36,19 +52,23 @@
     protected override void ShootBullet()
     {
         // All three guards return before bulletCounter advances, so the cycle pauses while the
-        // cannon is off camera or out of the band.
+        // cannon is off camera or out of the band. A burst that is underway does not pause with it:
+        // it is dropped, and the next one opens in the following cycle.
         if (!CheckCameraInside())
         {
+            EndBurst();
             return; //範囲外には打たない
         }
 
         if (this.transform.position.y > SUPPRESS_POS_TOP)
         {
+            EndBurst();
             return;
         }
 
         if (this.transform.position.y < SUPPRESS_POS_BOTTOM)
         {
+            EndBurst();
             return;	//画面外に出たら何もしない
         }
 
@@ -56,45 +76,17 @@
         bulletCounter++;
 
         // Before Shoot
-        if (bulletCounter == (BULLET_INTERVAL - 10))
+        if (bulletCounter == (BULLET_INTERVAL - BURST_LEAD[0]))
         {
-            // isShoot stays true from the first burst check to the last one, even when the
-            // distance check blocks the shots.
-            isShoot = true;
-
-            // プレイヤーから一定以上離れてると打たない
-            float distPlayer = SaitamaUtil.getDistaneFromPlayer(this.transform.position);
-            // A shot fires only when the player is farther than SUPPRESS_RANGE. With an interval
-            // of 100, the shots fall at counts 90, 95 and 100 with speeds 0.07, 0.075 and 0.08.
-            if (SUPPRESS_RANGE < distPlayer)
-            {
-                ShootBulletCore(0.07f);
-                GameManagerSe.soundShortBomb();
-            }
+            // A burst opens only at this count, so its later shots never come without the first.
+            burstShot = 0;
         }
 
-        if (bulletCounter == (BULLET_INTERVAL - 5))
+        // With an interval of 100, the shots fall at counts 90, 95 and 100 with speeds 0.07, 0.075
+        // and 0.08.
+        if (burstShot != BURST_NONE && bulletCounter == (BULLET_INTERVAL - BURST_LEAD[burstShot]))
         {
-            // プレイヤーから一定以上離れてると打たない
-            float distPlayer = SaitamaUtil.getDistaneFromPlayer(this.transform.position);
-            if (SUPPRESS_RANGE < distPlayer)
-            {
-                ShootBulletCore(0.075f);
-                GameManagerSe.soundShortBomb();
-            }
-        }
-
-        if (bulletCounter == BULLET_INTERVAL)
-        {
-            isShoot = false;
-
-            // プレイヤーから一定以上離れてると打たない
-            float distPlayer = SaitamaUtil.getDistaneFromPlayer(this.transform.position);
-            if (SUPPRESS_RANGE < distPlayer)
-            {
-                ShootBulletCore(0.08f);
-                GameManagerSe.soundShortBomb();
-            }
+            ShootBurst();
         }
 
         // The reset sits after the final shot check, so the counter runs from 1 up to
@@ -103,6 +95,45 @@
         {
             bulletCounter = 0;
         }
+    }
+
+    /// <summary>
+    /// 連射の次の一発を撃つ（近すぎる場合は残りの連射ごと中止）
+    /// </summary>
+    protected void ShootBurst()
+    {
+        // A shot fires only when the player is farther than SUPPRESS_RANGE.
+        float distPlayer = SaitamaUtil.getDistaneFromPlayer(this.transform.position);
+        if (distPlayer <= SUPPRESS_RANGE)
+        {
+            EndBurst();
+            return;
+        }
+
+        // isShoot is true only from the first shot really fired until the burst ends.
+        isShoot = true;
+        ShootBulletCore(BURST_SPEED[burstShot]);
+        GameManagerSe.soundShortBomb();
+
+        burstShot++;
+        if (burstShot >= BURST_SPEED.Length)
+        {
+            EndBurst();
+        }
+    }
+
+    /// <summary>
+    /// 連射終了（撃ち終わり、中止の両方）
+    /// </summary>
+    protected void EndBurst()
+    {
+        if (burstShot == BURST_NONE)
+        {
+            return; //連射中でなければ何もしない
+        }
+
+        burstShot = BURST_NONE;
+        isShoot = false;
     }
 
     /// <summary>
